The room tests pin down the keyboard and the learning mode only at single points. One keyboard key (H) has its pitch and note checked, and one hovered key (3). Nothing checks that hovering over the prompted key leaves the prompt unanswered, or that Gena counts its progress in its own index. The tests also never learn the same song twice or check the row counter after Clear. A wrong entry in the note or letter tables, or a row-counting slip, would go unnoticed. Please widen the coverage to the whole keyboard and these learning paths.

The tests drive a Room only through typed commands and then read fields and the shared static flags. The keyboard test presses H and checks five things on keys[9]: a 3 degree tilt, that it sounds, a pitch of 1.059462 to the ninth power, the note text Ля, and that StaticClass.tagPianoKey records Ля. The hover test enters key 3 and checks that keys[2] sounds and shows Ре. Every other key is covered only indirectly, as far as PlayPrompts happens to reach it. A slip in Room.Notes, in Room.Keys or in the pitch of any other key would pass as long as the songs avoid that key.

PlayKey already relies on one alignment: a note's index in Room.Notes is also its letter's index in Room.Keys, and that letter drives room.keys at the same index. It computes the index with Array.IndexOf and uses it directly. An unknown note name gives -1, and indexing Room.Keys with -1 throws an index exception that does not say which name failed. I want one small helper, KeyIndex, that returns the index and asserts that it lies between 0 and Room.Keys.Length - 1. PlayKey and the new tests both use it. For Ля it returns 9, so PlayKey still sends press H and release H as its comment says.

The tables need a direct test. Room.Notes and Room.Keys must have the same length, and both must be free of duplicates; otherwise two letters would sound the same note, or a prompt would match two keys. The existing tests also fix a few anchors, and I state them outright. Sustain presses A for До on keys[0], so Keys[0] is A and Notes[0] is До. Hovering key 3 shows Ре, so Notes[2] is Ре. The keyboard test uses H for Ля on keys[9], so Keys[9] is H and Notes[9] is Ля. I check for duplicates with two nested loops and Assert.NotEqual rather than pulling in LINQ. The file's imports stay as they are.

For the whole keyboard I loop over every index i of Room.Keys in one room. I press the letter and check four things: the key has turned 3 degrees from its own resting rotation, its AudioSource plays at 1.059462 to the power i, room.note shows Notes[i], and tagPianoKey holds Notes[i]. Then I release the letter and check that the key is back at rest, silent, and showing Нота. I capture the resting rotation before each press instead of assuming identity. The H test shows identity only for the tenth key, and a black key may rest elsewhere. Measuring the angle from its own rest keeps the 3 degree check meaningful for every key. At i = 0 the expected pitch is 1.059462 to the power 0, which is 1. At i = 9 it is the existing 1.682 case. Reusing one room also checks that each release leaves nothing behind for the next key. The constructor leaves the sustain flags false, so a release must stop the sound.

Hovering gets the same sweep. The existing test shows that enter and exit count from 1: enter 3 sounds keys[2] and shows Ре. For every i I send enter i+1 and exit i+1. I check that keys[i] sounds, that the text is Notes[i] and then Нота, and that the sound stops. After the loop tagPianoKey must still be null, because the hover path is documented as never feeding learning.

That documented rule has no test where it matters, during learning. I start Bella, whose first prompt is Ля. KeyIndex("Ля") is 9, so the hover commands are enter 10 and exit 10. Today nothing confirms that those leave whatPlay at Ля and index1 at 0. The new test checks exactly that, and also that learning is still on. It then plays Ля from the keyboard and expects index1 to be 1. The second step matters: a test that only saw nothing happen would also pass if learning were broken.

Progress through Gena is shown only negatively: after end, pressing Соль leaves index2 at 0. The Bella test shows index1 moving per answered note, since 38 prompts take 38 presses. I add a Gena test that mirrors the Bella one. A wrong note, Ре, leaves index2 at 0 and the prompt at Соль. Playing Соль moves index2 to 1 and leaves index1 at 0. This pins that each song counts in its own index, and that learning continues after the first correct note.

The results table is checked for two different songs in turn, and after a Clear. No test learns one song twice. Finishing a song already in the table could overwrite row 1 or skip the row entirely, and no test would notice. The table test already shows that start replays Bella without choosing it again, and that Bella then runs to its end. So the new test learns Bella, presses start again, and expects the prompt to be back at Ля. It then expects another 38 presses. Row 1 and row 2 should both read Bella Ciao with Пройдено, numbered 1 and 2, and StaticClass.number should be 3.

Two existing tests get sharper checks that follow from what they already assert. After Gena finishes into row 2, number must be 3, just as the Bella test expects 2 after row 1. In the table test, a song finished after Clear lands in row 1, which means Clear reset the counter. I assert number is 1 straight after Clear and 2 after the replay. A Clear that only blanked the cells but left number at 2 would then fail right at the Clear, instead of showing up only through row placement.

The refusal test checks press Q, an unknown word and an empty line. Release is parsed the same way, so release Q should also be refused as an unknown command. A refused press must not touch learning either, so I assert that tagPianoKey stays null after both. None of the new lines loosens an existing check; the old assertions all stay.

I also considered turning the sweeps into xUnit theories with one case per key. The key count lives in Room.Keys, and a theory would need that count copied into inline data or a member data source. A plain loop reads the table itself, so it follows any future change to the keyboard size. Running every key through one room is deliberate as well. It shows that each release fully undoes its press, which per-key rooms would hide.

All the new tests use only what the file already calls: Room.Command, the room fields, Room.Notes, Room.Keys, StaticClass and the existing helpers. The header comment gains a sentence describing KeyIndex, so that it still lists every helper, and the comment in PlayKey stays true.

@@ -5,6 +5,7 @@
  * flags before building a fresh Room, and parallel runs are switched off for the same reason.
  * Ready waits until the canvas is shown. PlayKey turns a note name into its letter through
  * Room.Notes and Room.Keys. PlayPrompts answers each prompt shown in whatPlay until learning ends.
+ * KeyIndex gives a note's position, which Room.Notes, Room.Keys and room.keys all share.
  */
 using System;
 using UnityEngine;
@@ -68,11 +69,20 @@
             room.Command(command);
     }
 
+    // The position of a note name in Room.Notes, which is also the position of its letter in
+    // Room.Keys and of its key in room.keys; Ля gives 9. An unknown name fails here by name.
+    static int KeyIndex(string noteName)
+    {
+        int index = Array.IndexOf(Room.Notes, noteName);
+        Assert.InRange(index, 0, Room.Keys.Length - 1);
+        return index;
+    }
+
     void PlayKey(string noteName)
     {
         // Ля is at index 9 of Notes, and Keys[9] is H, so this sends press H and then release H,
         // one frame each.
-        string letter = Room.Keys[Array.IndexOf(Room.Notes, noteName)].ToString();
+        string letter = Room.Keys[KeyIndex(noteName)].ToString();
         Commands("press " + letter, "release " + letter);
     }
 
@@ -152,6 +162,25 @@
     }
 
     [Fact]
+    public void EveryNoteHasItsOwnLetter()
+    {
+        // PlayKey and KeyIndex rely on the two tables lining up one to one.
+        Assert.Equal(Room.Notes.Length, Room.Keys.Length);
+        for (int i = 0; i < Room.Notes.Length; i++)
+            for (int j = i + 1; j < Room.Notes.Length; j++)
+            {
+                Assert.NotEqual(Room.Notes[i], Room.Notes[j]);
+                Assert.NotEqual(Room.Keys[i], Room.Keys[j]);
+            }
+        // A is До on the first key, hovered key 3 is Ре, and H is Ля on the tenth key.
+        Assert.Equal("A", Room.Keys[0].ToString());
+        Assert.Equal("До", Room.Notes[0]);
+        Assert.Equal("Ре", Room.Notes[2]);
+        Assert.Equal("H", Room.Keys[9].ToString());
+        Assert.Equal("Ля", Room.Notes[9]);
+    }
+
+    [Fact]
     public void KeyboardKeyTiltsSoundsAndFeedsLearning()
     {
         AudioSource source = room.keys[9].GetComponent<AudioSource>();
@@ -172,6 +201,29 @@
     }
 
     [Fact]
+    public void EveryKeyboardKeySoundsItsOwnNote()
+    {
+        // Key i sounds i semitones above the first key, tilts 3 degrees from where it rests and
+        // shows Notes[i]. One room serves every key, so each release must also let go cleanly.
+        for (int i = 0; i < Room.Keys.Length; i++)
+        {
+            string letter = Room.Keys[i].ToString();
+            AudioSource source = room.keys[i].GetComponent<AudioSource>();
+            Quaternion rest = room.keys[i].transform.rotation;
+            room.Command("press " + letter);
+            Assert.InRange(Angle(room.keys[i], rest), 2.99f, 3.01f);
+            Assert.True(source.isPlaying);
+            Assert.Equal(MathF.Pow(1.059462f, i), source.pitch, 4);
+            Assert.Equal(Room.Notes[i], room.note.text);
+            Assert.Equal(Room.Notes[i], StaticClass.tagPianoKey);
+            room.Command("release " + letter);
+            Assert.Equal(0f, Angle(room.keys[i], rest));
+            Assert.False(source.isPlaying);
+            Assert.Equal("Нота", room.note.text);
+        }
+    }
+
+    [Fact]
     public void MouseHoverPlaysAKeyWithoutFeedingLearning()
     {
         AudioSource source = room.keys[2].GetComponent<AudioSource>();
@@ -182,6 +234,39 @@
         room.Command("exit 3");
         Assert.False(source.isPlaying);
         Assert.Equal("Нота", room.note.text);
+    }
+
+    [Fact]
+    public void EveryHoveredKeySoundsItsOwnNote()
+    {
+        // enter and exit count keys from 1, so enter 3 reaches room.keys[2] and shows Notes[2].
+        for (int i = 0; i < Room.Keys.Length; i++)
+        {
+            AudioSource source = room.keys[i].GetComponent<AudioSource>();
+            room.Command("enter " + (i + 1));
+            Assert.True(source.isPlaying);
+            Assert.Equal(Room.Notes[i], room.note.text);
+            room.Command("exit " + (i + 1));
+            Assert.False(source.isPlaying);
+            Assert.Equal("Нота", room.note.text);
+        }
+        Assert.Null(StaticClass.tagPianoKey);
+    }
+
+    [Fact]
+    public void HoveringThePromptedKeyDoesNotAnswerIt()
+    {
+        Ready();
+        Commands("click learn", "click bella", "click start");
+        string hover = (KeyIndex("Ля") + 1).ToString();
+        Commands("enter " + hover, "exit " + hover);
+        // The hovered Ля is not recorded, so the prompt and index1 stay where they were.
+        Assert.Equal("Ля", room.whatPlay.text);
+        Assert.Equal(0, StaticClass.index1);
+        Assert.True(StaticClass.isLearning);
+        // The same note from the keyboard does answer it.
+        PlayKey("Ля");
+        Assert.Equal(1, StaticClass.index1);
     }
 
     [Fact]
@@ -261,6 +346,22 @@
     }
 
     [Fact]
+    public void ARightPressAdvancesOnlyTheChosenSong()
+    {
+        Ready();
+        Commands("click learn", "click gena", "click start");
+        // A wrong note leaves Gena at its first prompt.
+        PlayKey("Ре");
+        Assert.Equal(0, StaticClass.index2);
+        Assert.Equal("Соль", room.whatPlay.text);
+        // Gena counts in index2, so its first answered prompt moves index2 and leaves index1.
+        PlayKey("Соль");
+        Assert.Equal(1, StaticClass.index2);
+        Assert.Equal(0, StaticClass.index1);
+        Assert.True(StaticClass.isLearning);
+    }
+
+    [Fact]
     public void LearningBellaCiaoFillsTheFirstRow()
     {
         Ready();
@@ -290,6 +391,23 @@
         // Gena, finished second, goes into row 2, under Bella Ciao in row 1.
         Row(1, "1", "Bella Ciao", "Пройдено");
         Row(2, "2", "Песенка крокодила Гены", "Пройдено");
+        Assert.Equal(3, StaticClass.number);
+    }
+
+    [Fact]
+    public void LearningTheSameSongTwiceFillsBothRows()
+    {
+        Ready();
+        Commands("click learn", "click bella", "click start");
+        Assert.Equal(38, PlayPrompts());
+        // Bella Ciao stays chosen after it ends, so start plays it again from its first Ля.
+        room.Command("click start");
+        Assert.Equal("Ля", room.whatPlay.text);
+        Assert.Equal(38, PlayPrompts());
+        // Each finish takes the next row, even for a song that is already in the table.
+        Row(1, "1", "Bella Ciao", "Пройдено");
+        Row(2, "2", "Bella Ciao", "Пройдено");
+        Assert.Equal(3, StaticClass.number);
     }
 
     [Fact]
@@ -303,11 +421,14 @@
         Assert.True(room.table.activeSelf && room.clear.activeSelf);
         room.Command("click clear");
         Assert.All(room.cells, cell => Assert.Equal("-", cell.text));
+        // Clear also sends the row counter back to the first row.
+        Assert.Equal(1, StaticClass.number);
         // A song finished after Clear starts the table again from row 1.
         Commands("click start");
         PlayPrompts();
         Row(1, "1", "Bella Ciao", "Пройдено");
         Row(2, "-", "-", "-");
+        Assert.Equal(2, StaticClass.number);
         room.Command("click table");
         Assert.False(room.table.activeSelf || room.clear.activeSelf);
     }
@@ -334,6 +455,9 @@
         Assert.False(StaticClass.isLearning);
         // Q has no KeyCode, dance is no command, and an empty line gives one empty word.
         Assert.StartsWith("unknown command", room.Command("press Q"));
+        Assert.StartsWith("unknown command", room.Command("release Q"));
+        // A refused key records no note.
+        Assert.Null(StaticClass.tagPianoKey);
         Assert.StartsWith("unknown command", room.Command("dance"));
         Assert.StartsWith("unknown command", room.Command(""));
     }
